A bot session writes all its errors to a single log file that never stops growing. The limit on the number of kept logs therefore says nothing about disk use, and one noisy run can leave a huge file that is hard to open.

Log files should stay around five megabytes by default, with a long session continuing in further numbered files. Callers should be able to choose another size or turn the limit off. The limit on kept files must cover these too. An old log that cannot be deleted should no longer stop logging, at start or later; a warning is enough.

The class promises a bounded log folder, but it only bounds one dimension. `_maxFilesCount` decides how many files survive, and pruning makes room for one new file when the object is constructed. After that, `WriteFile` turns the buffer into a string and writes it to `_fileWriter` with no look at how large the file already is. Five files can therefore mean five kilobytes or many gigabytes.

This matters because of how the class is used. `BotScript` builds it with the parameterless constructor, pushes errors into it and drives `Update`. A bot is the sort of thing that is left running for a long time, and one that gets stuck probably repeats the same failure over and over. That is exactly the session whose log someone wants to read, and exactly the one whose file becomes too large to open comfortably.

The natural place to decide is right before the write, because there the outgoing text is known and its size can be computed. I ask whether the present file plus this text would pass the limit, and if so I move to the next file first. Checking after the write would be slightly simpler, but then every file would end beyond the limit by whatever the last flush held. Checking before keeps each file at or under it in the ordinary case.

For the size I use `BaseStream.Length` on the writer rather than a counter of my own. The write is followed immediately by `Flush`, so when the next write arrives nothing is waiting inside the writer and the stream length is the real file size. It also covers a case a counter starting from zero would miss: `AppendText` can open a log that already has content, and that content should count. The outgoing text is measured with the writer's own `Encoding`, since a character count would undercount any non-ASCII error text.

Take a limit of 1000 bytes, a file holding 900 and a buffer of 200. Today the text is simply written and the file becomes 1100 bytes. With the check, 900 plus 200 is greater than 1000, so the 200 bytes open the second file and the first stays at 900. If the file holds 800 instead, the sum is exactly 1000, the strict comparison is false, and the text still goes into the current file.

A single flush can be larger than the whole limit. I considered cutting the text into pieces, but an error may span several lines, for instance with a stack trace, and a cut could land in the middle of it. So an empty file accepts the text whatever its size, and the limit is soft in that one case. The `currentSize > 0` condition also prevents a pointless move from one empty file to another empty file.

Naming needs care. The present name is built from the UTC time with a resolution of one second, and the file is opened with `AppendText`. If I called the same code again for a second file within the same second, it would reopen the file that has just been filled. So I take the timestamp once, in the constructor, as the session's name and number the later files from 2. The first file keeps exactly the form it has today, `BOT_` plus the date and `.log`, and the continuation files sort next to it as `_part2`, `_part3` and so on.

Pruning has to run before every new file, otherwise the count limit would only hold at session start. The order matters: the finished file is closed before anything is deleted, because with a limit of one file the log just finished is itself the one to be pruned, and on Windows deleting it while it is still open would fail. With five files in the folder and a limit of five, 5 - 5 + 1 gives one deletion, and the new part brings the folder back to five.

There is a price in that. A very noisy session can push out logs of earlier sessions, and eventually its own first part, assuming the comparer puts the oldest first, as its use here suggests. I accept this, because the alternative of counting sessions instead of files would make the disk bound meaningless again. At the defaults the folder settles at about five times 5242880 bytes, a little over 26 million, which is a figure one can reason about.

Deleting in the middle of a session raises a new concern. `File.Delete` throws when, say, somebody has an old log open in a viewer that locks it. At construction that was already unpleasant, but now the same exception would come out of `Update` while the bot is running. Merely catching it around the whole pruning step is not enough: the locked file would come first each time, nothing behind it would ever be deleted, and the folder would grow without bound after all.

So the loop counts successful deletions instead of positions. If the first candidate is locked, a warning is logged and the next one goes in its place. Only `IOException` and `UnauthorizedAccessException` are handled, since these are what a locked or protected file gives; anything else still surfaces. The same tolerance now applies in the constructor, so a locked log no longer prevents the bot's statistics from starting. As a side effect, a `maxFilesCount` of zero no longer runs the index past the end of the array, because the loop also stops at `count`.

Existing construction keeps compiling. The two-argument constructor stays and passes the default size on to a new one with a third argument in bytes, where zero or less switches the limit off for anyone who wants one file per session. I do not protect against a failure to open the next file, such as a full disk: that exception reaches the caller, and by then the previous writer is already closed, so later errors in that session would not be written. Holding the old writer open as a fallback would conflict with closing it before pruning, so I leave that case alone.

A test should use a small limit and pin down the boundary: text that lands exactly on the limit stays in the file, and one byte more starts `_part2`. It should also check that an oversized first flush remains whole in a single file, that two moves within one second give two distinct files, that the folder never exceeds `maxFilesCount` while old logs can be deleted, including when that count is one, and that a limit of zero keeps everything together. A final case locks the first candidate for deletion and expects the next one to disappear instead, with no exception. These need Unity's persistent data path, so they probably belong in an edit-mode test that cleans the folder first.

@@ -1,7 +1,10 @@
 /*
- * Buffers timestamped error lines in memory and appends them to a per-session log file in a
- * BotStat folder under the persistent data path. The constructor first prunes old logs so that,
- * with the new file, at most maxFilesCount remain, and then opens a fresh file. The caller must
+ * Buffers timestamped error lines in memory and appends them to the session's log in a BotStat
+ * folder under the persistent data path. A session starts with one file and goes on in a further
+ * numbered part when the next write would take the current file past maxFileSize bytes. Before any
+ * file is opened, old logs are pruned so that, with the new file, at most maxFilesCount remain;
+ * parts of the running session count too, and logs that cannot be deleted are passed over. The
+ * caller must
  * drive Update with elapsed time so that the buffer is flushed every writeDelay seconds. PushError
  * only touches the buffer, so nothing reaches disk until the timer expires or Dispose writes the
  * remainder and closes the writer.
@@ -14,7 +17,12 @@
 
 public class BotStatistic : IDisposable
 {
+    private const long DefaultMaxFileSize = 5 * 1024 * 1024;
+
     private int _maxFilesCount;
+    private long _maxFileSize;
+    private int _partNumber;
+    private string _sessionName;
     private float _writeDelay;
     private float _timer;
     private string _fullPath;
@@ -24,18 +32,28 @@
     private StringBuilder _bufferBuilder;
 
     /// <summary>
-    /// Defaults: keep up to five log files and flush about every two seconds.
+    /// Defaults: keep up to five log files of about five megabytes each and flush about every
+    /// two seconds.
     /// </summary>
     public BotStatistic() : this(5, 2.0f) { }
 
     public BotStatistic(int maxFilesCount, float writeDelay)
+        : this(maxFilesCount, writeDelay, DefaultMaxFileSize) { }
+
+    /// <summary>
+    /// maxFileSize is in bytes; zero or less keeps the whole session in a single file.
+    /// </summary>
+    public BotStatistic(int maxFilesCount, float writeDelay, long maxFileSize)
     {
         _maxFilesCount = maxFilesCount;
+        _maxFileSize = maxFileSize;
         _writeDelay = writeDelay;
 
         _bufferBuilder = new StringBuilder(10000);
 
         _fullPath = Path.Combine(Application.persistentDataPath, "BotStat");
+        _sessionName = string.Format("BOT_{0}", DateTime.UtcNow.ToString("MM.dd.yy_HH.mm.ss"));
+        _partNumber = 1;
         RemoveOldFiles();
         CreateNewFile();
     }
@@ -71,6 +89,10 @@
             string toWrite = _bufferBuilder.ToString();
             if (_fileWriter != null)
             {
+                if (NeedsNextPart(toWrite))
+                {
+                    StartNextPart();
+                }
                 _fileWriter.Write(toWrite);
                 _fileWriter.Flush();
             }
@@ -90,6 +112,49 @@
             _fileWriter.Dispose();
             _fileWriter = null;
         }
+    }
+
+    private bool NeedsNextPart(string toWrite)
+    {
+        if (_maxFileSize <= 0)
+        {
+            return false;
+        }
+
+        // Every write is flushed, so the stream length is the real size of the file, including
+        // anything it already held when it was opened.
+        long currentSize = _fileWriter.BaseStream.Length;
+        long addedSize = _fileWriter.Encoding.GetByteCount(toWrite);
+
+        // An empty file takes the text whatever its size, so no error is ever cut in two.
+        return currentSize > 0 && currentSize + addedSize > _maxFileSize;
+    }
+
+    private void StartNextPart()
+    {
+        // Close first: with _maxFilesCount 1 the finished part is itself the file to prune.
+        CloseFile();
+        RemoveOldFiles();
+        ++_partNumber;
+        CreateNewFile();
+    }
+
+    private bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Bot statistic file was not removed: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Bot statistic file was not removed: " + e.Message);
+        }
+        return false;
     }
 
     private void RemoveOldFiles()
@@ -105,9 +170,14 @@
                 // Example: with 5 files and _maxFilesCount 5, this deletes 5 - 5 + 1 = 1 file,
                 // leaving room for the one CreateNewFile adds; which files go depends on the
                 // comparer's sort order.
-                for (int i = 0; i < count - _maxFilesCount + 1; ++i)
+                // A file that cannot be deleted is skipped and the next one goes instead.
+                int toDelete = count - _maxFilesCount + 1;
+                for (int i = 0; i < count && toDelete > 0; ++i)
                 {
-                    File.Delete(files[i]);
+                    if (TryDeleteFile(files[i]))
+                    {
+                        --toDelete;
+                    }
                 }
             }
         }
@@ -121,7 +191,11 @@
             Directory.CreateDirectory(_fullPath);
         }
 
-        string fileName = string.Format("BOT_{0}.log", DateTime.UtcNow.ToString("MM.dd.yy_HH.mm.ss"));
+        // The first file has the plain session name; later ones are numbered from 2, so parts
+        // opened within the same second still get separate files.
+        string fileName = _partNumber > 1
+            ? string.Format("{0}_part{1}.log", _sessionName, _partNumber)
+            : _sessionName + ".log";
         _currentPath = Path.Combine(_fullPath, fileName);
         Debug.Log("Bot statistic file path: " + _currentPath);
         // AppendText creates the file or, if a log with the same second-resolution name already
